Orthographic cameras get the wrong level of detail when streaming. The error specification always grows with the distance to the bounds and follows the field of view, although an orthographic camera shows objects at the same scale at any depth. Moving such a camera back coarsens the model with no visible change in size, moving it close over-refines, and zooming has no effect on the tolerated error of bounds in view. For an orthographic camera, the error specification should match the requested number of screen pixels at its current zoom, whatever the distance. Results for perspective cameras, and for bounds outside the view, must stay as they are.

GetErrorSpecification turns a pixel budget into world units. It clamps the camera position into the bounds to find the nearest point, takes the distance to it, and works out the world size of one pixel as twice that distance times the tangent of half the field of view, divided by pixelHeight. That is the geometry of a perspective view, where the visible slice gets taller with depth. Nothing in the calculation asks which projection the camera uses, so an orthographic camera goes through the same formula with a field of view that has no bearing on what it draws.

The numbers show how far off this is. Take an orthographic camera with orthographicSize 10, a pixelHeight of 1000, a fieldOfView of 60 and a ScreenSpaceError of 4. The view is 20 units tall, so a pixel covers 0.02 units and four pixels are 0.08. The present lines give about 0.46 for bounds 100 units away, about 4.6 at 1000 units, and 0 when the camera position lies inside the bounds. The first two let the model be far too coarse and the last asks for perfect geometry, all for objects drawn at one scale. With the new branch all three come out at 0.08, and halving orthographicSize to zoom in halves that to 0.04.

The value that matters in both projections is the height of the visible slice in world units; dividing it by pixelHeight and multiplying by ScreenSpaceError is common ground. So I put the projection choice into GetViewHeight and leave the rest of the conversion in GetErrorSpecification. The orthographic answer is twice orthographicSize, since that property is the half-height of the view. The perspective answer keeps its own small method, and so does the nearest-point distance, which only that branch needs. This keeps the projection decision in one place, instead of spreading conditions through a formula that is already dense.

I did consider reading the scale out of the camera's projection matrix, which would cover both cases with one expression and also follow a custom matrix. The trouble is that it would send every perspective camera through a differently rounded number, and the perspective results are meant to stay put. With the branch, the perspective path evaluates the same factors in the same order as before: at 60 degrees, 100 units and 1000 pixels it still gives about 0.46 for a budget of four. A camera whose matrix is overridden by hand still gets its size from its properties, which is a separate question that I leave alone.

The visibility check needs no new logic. It works on clip coordinates and compares against w, and for an orthographic projection w is simply one, so the same tests describe a box instead of a pyramid. Its comment speaks only of a frustum, which would leave a reader wondering whether the orthographic case had been thought about, so I say there that both projections are covered. Bounds out of view still return positive infinity before any size is computed. The class summary also has to change, because it ties the error to the nearest point for every camera.

The orthographic flag and size are read on each call, so a camera that switches projection or zooms at runtime is followed without rebuilding the observer. Construction does not change either: the observer factory and the hierarchy tests pass a camera and a pixel budget, and they keep doing exactly that. One consequence is that all bounds in an orthographic view now share one specification, so refinement among them no longer favours those closest to the camera. That is right for this projection, though whatever orders the loading probably loses a distance hint there, which is worth checking.

A test should set up an orthographic camera with a known size and pixel height and assert the same expected value for near bounds, far bounds and bounds containing the camera, all in view. It should then change orthographicSize and expect a proportional change, and alter fieldOfView and expect none. A perspective case at a known distance should pin today's value, and bounds outside an orthographic view should still give positive infinity.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Observes the stage through a camera: the error specification of some bounds is the geometric error, in world
-    /// units, that shows as <see cref="ScreenSpaceError"/> pixels at the bounds' nearest point. Bounds outside the
-    /// camera's view tolerate any error.
+    /// units, that shows as <see cref="ScreenSpaceError"/> pixels. A perspective camera measures it at the bounds'
+    /// nearest point. An orthographic camera shows every depth at the same scale, so there it follows from the size of
+    /// the view and not from the distance. Bounds outside the camera's view tolerate any error.
     /// </summary>
     internal sealed class CameraObserver : ICameraObserver
     {
@@ -28,15 +29,13 @@
             if (!IsInView(bounds))
                 return float.PositiveInfinity;
 
-            var position = m_Camera.transform.position.ToDouble3();
-            var nearest = math.max(bounds.Min, math.min(position, bounds.Max));
-            var distance = math.length(position - nearest);
-            var pixelSize = 2 * distance * Math.Tan(m_Camera.fieldOfView * Math.PI / 360) / m_Camera.pixelHeight;
+            var pixelSize = GetViewHeight(bounds) / m_Camera.pixelHeight;
             return (float)(pixelSize * ScreenSpaceError);
         }
 
         /// <summary>
-        /// False when all eight corners are outside one plane of the view frustum, in clip space.
+        /// False when all eight corners are outside one plane of the view volume, in clip space. This holds for both
+        /// projections: the volume is a frustum for a perspective camera and a box, with w = 1, for an orthographic one.
         /// </summary>
         bool IsInView(DoubleBounds bounds)
         {
@@ -62,5 +61,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The height of the visible slice of the world, in world units, at the depth that counts for the bounds.
+        /// </summary>
+        double GetViewHeight(DoubleBounds bounds)
+        {
+            // An orthographic view is equally tall at every depth, and its size is half its height.
+            if (m_Camera.orthographic)
+                return 2.0 * m_Camera.orthographicSize;
+
+            return GetPerspectiveViewHeight(GetNearestDistance(bounds));
+        }
+
+        double GetPerspectiveViewHeight(double distance)
+        {
+            return 2 * distance * Math.Tan(m_Camera.fieldOfView * Math.PI / 360);
+        }
+
+        /// <summary>
+        /// The distance from the camera to the bounds' nearest point, zero when the camera is inside the bounds.
+        /// </summary>
+        double GetNearestDistance(DoubleBounds bounds)
+        {
+            var position = m_Camera.transform.position.ToDouble3();
+            var nearest = math.max(bounds.Min, math.min(position, bounds.Max));
+            return math.length(position - nearest);
+        }
     }
 }
